A registered capital given in 亿元, such as "1.5亿元", currently reads back as an empty string, so the largest companies lose their capital figure. Capital should return these amounts too, expressed in 万元 like every other value, so that callers can compare them directly.

The Capital getter knows one unit. It removes 万元 when the text contains it, and anything that is still not numeric is blanked. "500万元" therefore reads as "500", but "1.5亿元" does not contain 万元, keeps its suffix, fails the numeric check and comes back as "". The amount was recognized correctly and is then thrown away, because the getter does not know the larger unit.

Stripping 亿元 the way 万元 is stripped would be worse than the blank. "1.5" would look like 1.5万元, since the returned text carries no unit. One 亿元 is 10000 万元, so I multiply by 10000 and return the result as text: "1.5亿元" becomes "15000" and "0.35亿元" becomes "3500". I use double because the getter already works with it. The "0.######" format hides binary rounding noise, so "1.1亿元" gives "11000", and its six decimals of 万元 still reach down to one hundredth of a yuan.

I match 亿元 only at the end of the text and leave the 万元 branch first. Removing the unit from anywhere would turn "1亿元2000" into "12000" and then multiply it, which invents a figure. With the suffix check that text is left alone and still ends up blank. If the part before the suffix is not a number, as in "abc亿元", the field is also left unchanged and is blanked as before. "500万元" takes the same path as today.

The getter writes its cleaned text back to the field, so the conversion must not run twice. It cannot, because the stored "15000" has no unit left for the next read to match. A test should read Capital twice for "1.5亿元" and also cover "1.1亿元", "500万元", "abc亿元" and "1亿元2000". Serialized output goes through the getter as well, so it will carry the converted number where it is empty now. The header comment describes the capital cleanup, so it has to mention the conversion.

@@ -2,8 +2,8 @@
  * Holds a business-license recognition result. It is filled in by JSON or XML serialization under
  * snake_case names and read back through getters that clean the raw values. Text fields hide the
  * recognizer's "FailInRecognition" marker by returning an empty string. The capital getter strips
- * the 万元 unit and blanks anything non-numeric, and the two DateTime properties are parsed from
- * their yyyyMMdd string counterparts on every read.
+ * the 万元 unit, converts 亿元 amounts to 万元 and blanks anything non-numeric, and the two DateTime
+ * properties are parsed from their yyyyMMdd string counterparts on every read.
  */
 using System;
 using System.Xml.Serialization;
@@ -195,6 +195,19 @@
                     {
                         capital = capital.Replace("万元", "");
                     }
+                    // One 亿元 is 10000 万元, so "1.5亿元" becomes "15000". The stored result has no
+                    // unit, so later reads do not convert it again.
+                    else if (capital != null && capital.EndsWith("亿元", StringComparison.Ordinal))
+                    {
+                        string amountText = capital.Substring(0, capital.Length - "亿元".Length);
+                        double amount = 0;
+
+                        // Text that is not a number keeps its unit here and is blanked below.
+                        if (double.TryParse(amountText, out amount))
+                        {
+                            capital = (amount * 10000).ToString("0.######");
+                        }
+                    }
 
                     double capitalTemp = 0;
 
